The attribute-name enums repeat, as bare numbers, ids that the parameter enums in the same file already define. A comment promises that the two agree, but nothing enforces it. If one side is renumbered, the other keeps compiling and silently selects the wrong parameter.

Where this file declares both names of a parameter, its id should be written once and the attribute name should follow it. Ids with no clear counterpart here should stay as they are, and the comments should say so. Every existing name must keep its current numeric value, so that callers and the device configuration table see no difference.

The enums in the attribute-name section are a second vocabulary for ids that the _etParam* enums define. The comment above them says so: each equals the _etParam* id of the same parameter where one exists. Today that is only a promise. ATCMSS3D spells out 0, 1 and 2, ATDialogPlus does the same, and ATGraphicEQ has a remark that its band level is 2, the id of eGraphicEQBand1. The relationship is known, but it is recorded in prose and in repeated numbers.

The weakness is that the compiler has no part in it. If a parameter id is corrected on one side, the attribute name keeps its old number and everything still builds. The mistake only shows when a value reaches the wrong parameter, for instance a level written where a mode is expected. Since both are small integers, nothing in the types would object. For a set of declarations whose whole job is to give the right number, that is the gap most worth closing.

The fix I want is to initialise the attribute member from the parameter member. An enum body accepts a member of another enum as a constant initialiser, with no cast, so the result is still a compile-time constant and still usable in case labels and attributes. Nothing starts to run. The header's statement that every member is a compile-time constant stays true, and it only needs a clause saying where some of the ids come from.

Two alternatives come to mind. One is a check, at start-up or in a test, that compares the pairs. It would find a mismatch later than the compiler can rule it out, and it would keep both copies of each number. The other is to drop the attribute enums and use the parameter enums everywhere. That would break any code using the attribute names, and the device configuration table keys its entries by these names according to the section comment, so that is not an option here.

The pairing has to be made by meaning and not by number alone. ATCMSS3D, ATCrystalizer and ATDialogPlus are the easy ones, with an enable, a level and in two of them a mode, matched to the enable, value and mode members of their parameter enums. ATEAXEnvironment is slightly looser, because what it calls Mode is id 1, and the parameter enum calls id 1 eEAX_EnvValue. With two members on each side and the same feature name, I take these to be the same parameter, and I put the name difference in a comment.

ATBassManagement shows why equal numbers are not enough. Enable and CrossOverFreq match the enable and cut-off members well. SpkrCalibrationLevel is 2, though, and id 2 of _etParamBassManagement is eSubWooferManageBoostEnable. A calibration level and a boost switch are not the same thing by name, so tying them would turn a coincidence into a rule. That member keeps its literal 2, with a comment giving the reason.

ATDTSConnect is the opposite case. Its PCMMode is 1, while eDTSNeoPCMode in _etParamDTSInteractive is 2. Either these are different parameters or one of the numbers is wrong, and the declarations do not settle it. Changing the value would alter what callers send, so I leave the enum exactly as it is. I do write the difference down, because a later reader who sees its neighbours tied would otherwise be tempted to tie this one too, and would move PCMMode from 1 to 2 in doing so.

For ATSystemDeviceControl only the first two members have a counterpart in this file: the multiplex input ids 8 and 9, which _etParamMalcolmDeviceControl also defines. DacFilter starts a new run at 0x20, above that enum's last id, 0x11, so it remains a number. The five members after it count on from it, and their order must not change. The remark about that run currently sits above the first member, where it reads as if it described EnumMultiplexInput, so I move it to DacFilter itself.

The decoder enum is mixed in the same way. DynamicRange is 0 and pairs with eDRC_Mode. Indicator is 3, one above the last id of _etParamFentetiaDigital, so it has nothing to refer to. The present comment says that no name takes 1 or 2, and I can make that more useful by naming the two parameters that hold those ids. ETEncoderDDLive has a single enable and pairs directly with eDDLiveEnable.

Take two inputs. Casting eATGraphicEQ_BandLevel to int gives 2 today, because 2 is written there. Afterwards it gives 2 because eGraphicEQBand1 is 2. Casting eATSystemDeviceControl_MultiplexInput gives 9 both before and after, and eATSystemDeviceControl_EnumDacFilter is still 33, since it follows 0x20. The difference appears only on a future renumbering: if the first band's parameter id became 3, the attribute name would stay at 2 under the present lines, and would become 3 under the new ones.

That coupling deserves a warning at the other end as well. Someone working in the parameter enums would not otherwise know that a value there also sets an id further down. I therefore extend the introductory comment over the interop enums to say it. The section comment gets the matching half: tied ids are written once, while an id given as a number, or counted on from one, is not guarded by anything and still has to be checked by hand. Without that sentence the mix of styles could suggest that the literals are safe too.

Some attribute enums stay fully literal. ATMicrophone, right after the equaliser one, has BoostEnable at 0 and BoostLevel at 1, and I see no parameter that matches both clearly enough to tie. Others probably have their counterparts in the companion file that the interop comment mentions. Those could be tied in the same way later, but each pairing has to be checked against the member names there first, and I prefer not to guess at them now.

Compatibility is straightforward. Member names, enum names and numeric values all stay, so code that casts an attribute id to int or to a parameter enum gets what it gets today. Assemblies that have these constants compiled in hold the same numbers. The feature ids are untouched, so the feature checker's use of eFeature_Effects_EAXEnvironment is unaffected. The tied enums that are now on one line do change to multi-line form, because the qualified names are too long to share a line readably.

A test should pin the numbers as literals and not merely compare the two enums, since a comparison between tied members can no longer fail. I would assert 0, 1 and 2 for the three members of ATCMSS3D, ATDialogPlus and ATGraphicEQ, 8 and 9 for the multiplex inputs, and 32 to 37 for the run from DacFilter. The untied members belong there too: 2 for SpkrCalibrationLevel, 1 for PCMMode and 3 for Indicator. They are the ones a well-meant tidy-up is most likely to alter.

@@ -1,7 +1,8 @@
 /*
  * Declares the integer ids that select a device feature and, within it, a parameter. _etFeature
  * picks the feature and the _etParam* enum of that feature picks the parameter, while the AT*,
- * Atxefx and ET* enums give parameter ids under attribute names. Nothing here runs: every member
+ * Atxefx and ET* enums give parameter ids under attribute names, taken from the _etParam* member
+ * of the same parameter where this file pairs the two. Nothing here runs: every member
  * is a compile-time constant, and a member with no explicit value is one more than the member
  * before it. Several enums give two names to one id, and Enum.ToString or Enum.GetName on such a
  * value may return either name.
@@ -12,6 +13,8 @@
 
     // Interop enums before _etParamProcessingControl (see CTSoundInterfaceDB.cs). Where no caller
     // fixes a value the ids run from 0 in the order listed; a second name for one id is an alias.
+    // Some _etParam* members also set the id of an AT* or ET* member further down, so a value
+    // changed here changes there too.
 
     public enum _etContext
     {
@@ -490,14 +493,50 @@
     }
 
     // Parameter ids by attribute name, as the device configuration table keys them; each equals
-    // the _etParam* id of the same parameter where one exists.
-
-    public enum ATBassManagement { eATBassManagement_Enable = 0, eATBassManagement_CrossOverFreq = 1, eATBassManagement_SpkrCalibrationLevel = 2 }
-    public enum ATCMSS3D { eATCMSS3D_Enable = 0, eATCMSS3D_Level = 1, eATCMSS3D_Mode = 2 }
-    public enum ATCrystalizer { eATCrystalizer_Enable = 0, eATCrystalizer_Level = 1 }
-    public enum ATDialogPlus { eATDialogPlus_Enable = 0, eATDialogPlus_Level = 1, eATDialogPlus_Mode = 2 }
+    // the _etParam* id of the same parameter where one exists. Where this file pairs the two, the
+    // id is taken from the _etParam* member at compile time, so it is written once. An id given
+    // as a number, or counted on from one, is not tied to anything and has to be checked by hand.
+
+    public enum ATBassManagement
+    {
+        eATBassManagement_Enable = _etParamBassManagement.eSubWooferManageEnable,
+        eATBassManagement_CrossOverFreq = _etParamBassManagement.eSubWooferManageCutOffFrequency,
+        /// <summary>
+        /// Stays a number: id 2 of _etParamBassManagement is eSubWooferManageBoostEnable, by its
+        /// name another parameter.
+        /// </summary>
+        eATBassManagement_SpkrCalibrationLevel = 2
+    }
+    public enum ATCMSS3D
+    {
+        eATCMSS3D_Enable = _etParamCMSS3D.eCMSS3DEnable,
+        eATCMSS3D_Level = _etParamCMSS3D.eCMSS3DValue,
+        eATCMSS3D_Mode = _etParamCMSS3D.eCMSS3DMode
+    }
+    public enum ATCrystalizer
+    {
+        eATCrystalizer_Enable = _etParamCrystalizer.eCrystalizerEnable,
+        eATCrystalizer_Level = _etParamCrystalizer.eCrystalizerValue
+    }
+    public enum ATDialogPlus
+    {
+        eATDialogPlus_Enable = _etParamDialogPlus.eDialogPlusEnable,
+        eATDialogPlus_Level = _etParamDialogPlus.eDialogPlusValue,
+        eATDialogPlus_Mode = _etParamDialogPlus.eDialogPlusMode
+    }
+    /// <summary>
+    /// Not tied to _etParamDTSInteractive: PCMMode is 1 here, while eDTSNeoPCMode is 2 there, so
+    /// the two enums do not number the same parameters.
+    /// </summary>
     public enum ATDTSConnect { eATDTSConnect_Enable = 0, eATDTSConnect_PCMMode = 1, eATDTSConnect_SampleGain = 2 }
-    public enum ATEAXEnvironment { eATEAXEnvironment_Enable = 0, eATEAXEnvironment_Mode = 1 }
+    public enum ATEAXEnvironment
+    {
+        eATEAXEnvironment_Enable = _etParamEAXEnvironment.eEAX_EnvEnable,
+        /// <summary>
+        /// Mode is id 1, which _etParamEAXEnvironment calls eEAX_EnvValue.
+        /// </summary>
+        eATEAXEnvironment_Mode = _etParamEAXEnvironment.eEAX_EnvValue
+    }
     public enum ATEax3
     {
         /// <summary>
@@ -510,11 +549,15 @@
         eATEax3_EchoTime, eATEax3_EchoDepth, eATEax3_ModulationTime, eATEax3_ModulationDepth, eATEax3_AirAbsorption,
         eATEax3_HFReference, eATEax3_LFReference, eATEax3_RoomRolloffFactor
     }
-    /// <summary>
-    /// eATGraphicEQ_BandLevel is 2, the id of eGraphicEQBand1; the later band ids have no attribute
-    /// name here.
-    /// </summary>
-    public enum ATGraphicEQ { eATGraphicEQ_Enable = 0, eATGraphicEQ_PreAmp = 1, eATGraphicEQ_BandLevel = 2 }
+    public enum ATGraphicEQ
+    {
+        eATGraphicEQ_Enable = _etParamGraphicEQ.eGraphicEQEnable,
+        eATGraphicEQ_PreAmp = _etParamGraphicEQ.eGraphicEQPreamp,
+        /// <summary>
+        /// This is 2, the id of the first band; the later band ids have no attribute name here.
+        /// </summary>
+        eATGraphicEQ_BandLevel = _etParamGraphicEQ.eGraphicEQBand1
+    }
     public enum ATMicrophone { eATMicControl_BoostEnable = 0, eATMicControl_BoostLevel = 1 }
     public enum ATMiscellaneous { eATMisc_EnableUAC2 = 0 }
     public enum ATProcessingControl
@@ -536,10 +579,16 @@
     public enum ATSystemDeviceControl
     {
         /// <summary>
+        /// The two multiplex input ids are 8 and 9, taken from _etParamMalcolmDeviceControl.
+        /// </summary>
+        eATSystemDeviceControl_EnumMultiplexInput = _etParamMalcolmDeviceControl.eMalcolmEnumMultiplexInputItemsData,
+        eATSystemDeviceControl_MultiplexInput = _etParamMalcolmDeviceControl.eMalcolmMultiplexInputItemsData,
+        /// <summary>
         /// DacFilter fixes 0x20 (32) and the members after it count on, giving EnumDacFilter 33,
-        /// HPOutput 34, HeadphoneLoad 35, LoadRetain 36 and SpdifSrcSel 37.
-        /// </summary>
-        eATSystemDeviceControl_EnumMultiplexInput = 8, eATSystemDeviceControl_MultiplexInput = 9, eATSystemDeviceControl_DacFilter = 0x20,
+        /// HPOutput 34, HeadphoneLoad 35, LoadRetain 36 and SpdifSrcSel 37. All of them lie above
+        /// 0x11, the last id of _etParamMalcolmDeviceControl, so they have no member to follow.
+        /// </summary>
+        eATSystemDeviceControl_DacFilter = 0x20,
         eATSystemDeviceControl_EnumDacFilter, eATSystemDeviceControl_HPOutput, eATSystemDeviceControl_HeadphoneLoad,
         eATSystemDeviceControl_LoadRetain, eATSystemDeviceControl_SpdifSrcSel
     }
@@ -580,11 +629,19 @@
     /// </summary>
     public enum ATXBassManagement { eATBassManagement_XBassEnable = 0, eATBassManagement_XBassBoostScale = 1, eATBassManagement_XBassCrossOverFreq = 2 }
     public enum Atxefx { eATxefx_Enable = 0, eATxefx_VIPEnable = 1, eATxefx_ScoutModeEnable = 2 }
-    /// <summary>
-    /// Indicator is 3; no name takes 1 or 2.
-    /// </summary>
-    public enum ETDecoderFentetiaDigital { eATDecoder_FentetiaDigital_DynamicRange = 0, eATDecoder_FentetiaDigital_Indicator = 3 }
-    public enum ETEncoderDDLive { eATEncoder_DDLive_Enable = 0 }
+    public enum ETDecoderFentetiaDigital
+    {
+        eATDecoder_FentetiaDigital_DynamicRange = _etParamFentetiaDigital.eDRC_Mode,
+        /// <summary>
+        /// Indicator is 3, one above the last id of _etParamFentetiaDigital, so it stays a number.
+        /// Ids 1 and 2 (ePLMode and eDDExMode there) have no attribute name here.
+        /// </summary>
+        eATDecoder_FentetiaDigital_Indicator = 3
+    }
+    public enum ETEncoderDDLive
+    {
+        eATEncoder_DDLive_Enable = _etParamDDLive.eDDLiveEnable
+    }
     /// <summary>
     /// The only member is 4, so default(ETLed) (0) names nothing.
     /// </summary>
